The pack select screen only works when all four packs are fully wired. Start always sets up four buttons, and a missing button or padlock throws a null reference partway through. The unlock animation picks padlocks from a hard-coded if/else chain that sends every index above 2 to the fourth padlock. At least one menu setup wires only three packs, so this screen is fragile. Each pack's button, texts, sprites and padlock should come from one per-pack description. Packs that aren't wired on the screen should be passed over cleanly, with no crash.

Today the controller keeps four parallel groups of public fields, one group per pack, and repeats that structure by hand in two places. Start calls SetUpButton four times, with the pack index and the matching fields typed in each call. LookAtThisScreen loops from 1 up to GameState.TotalPacks and picks a padlock with an if/else chain: index 1 gets Pack2Padlock, index 2 gets Pack3Padlock, and everything else falls through to Pack4Padlock. The comment above the loop states this outright, which shows the chain is known to be a shortcut rather than a real mapping.

The weak point is what happens when the fields aren't all assigned. One menu builder in the program assigns the buttons, texts and padlocks for the first three packs and the sprites for those three, and leaves every Pack4 field untouched. With that wiring, the fourth SetUpButton call in Start receives a null buttonObject. Its first line calls GetComponent on it, which throws a NullReferenceException. Packs 0 to 2 have been set up by then, but Start dies at that point. A pack above 0 that has a button but no padlock image fails a few lines later, where SetUpButton reaches into padlockImage.gameObject. The guard there is packNumber > 0, so it only knows about pack 0.

LookAtThisScreen has the matching problem. If GameState.TotalPacks is 4 and pack 3 has just become unlocked, the chain hands Pack4Padlock to PadlockUtils.AnimateUnlockCoroutine. Under that wiring Pack4Padlock is null, and the coroutine probably fails as soon as it touches the image. If TotalPacks ever grows beyond 4, every extra index reuses Pack4Padlock and replays an animation on a padlock that isn't that pack's.

I want one place that describes each pack. I'll add a small private nested class, PackView, holding the button, collected and total texts, the three sprites and the padlock. I'll also add a method that builds the array of views from the public fields in pack order, so that index i in the array is pack index i as GameState understands it. Start walks that array and calls SetUpButton for each entry. LookAtThisScreen asks a lookup for pack i's padlock instead of running its own chain. Both paths then read the same table, and there is no second list that can drift out of step.

The public fields keep their names and types, because the menu builder assigns them directly and the scene presumably serialises them too. The table is a view over those fields, not a replacement. I considered moving to public arrays in the inspector, but that would break every existing assignment, so the fields stay as the source of truth.

I also considered caching the built array in a field. The builder assigns the public fields on its own schedule, though, and a cache taken too early would quietly keep nulls. Building the array costs five small allocations and only happens on Start and on LookAtThisScreen, so I rebuild it on each call and the table always reflects the current fields.

In Start, a pack whose Button is null gets skipped with a continue, since there is nothing on screen to configure. Inside SetUpButton, the padlock block's condition changes from packNumber > 0 to padlockImage != null. For pack 0 nothing changes, because it already passes null and still skips the block. For a wired pack above 0 the padlock is handled exactly as before. Only a pack above 0 without a padlock now skips padlock handling instead of crashing, and its button, sprite and counts are still set up. The comment beside the condition and the Start comment about pack 0 are updated to say this.

In LookAtThisScreen, the padlock lookup returns null for indices outside the table and for packs whose padlock isn't assigned. When it returns null, I skip the coroutine and log a warning with the pack index. I still call MarkSeenUnlockMainMenu and still set atLeastOnePackUnlocked, so the single Save after the loop behaves as it does now. I weighed leaving the unlock unseen in that case, so that a later, fully wired screen could play it. But marking it seen is what the method does today for every unlocked pack, and changing what gets persisted isn't part of this task. The comment about marking seen as the animation starts is reworded to cover the no-padlock case, and the loop's comment no longer claims that high indices use Pack4Padlock.

Take the three-pack wiring with pack 3 unlocked and unseen, and suppose GameState.TotalPacks is 4. With the present lines, Start throws at SetUpButton(Pack4Button, 3, …) after setting up packs 0–2. Later, LookAtThisScreen passes a null Pack4Padlock to AnimateUnlockCoroutine. With the new lines, Start sets up packs 0–2 and skips pack 3. LookAtThisScreen logs "No padlock on the pack select screen for pack 3, skipping its unlock animation", marks pack 3 seen and saves once.

Now take a fully wired scene where packs 1 and 2 are unlocked and unseen. Both old and new code animate Pack2Padlock and Pack3Padlock, mark indices 1 and 2 seen and save. Start produces the same sprites, texts and button states as before, because every pack goes through the same SetUpButton call with the same arguments in the same order.

Some things stay exactly as they are: the Load call ahead of any checks, PressPackButton, the debug handlers, the completion test against GameState.MaxBunniesPerPack, and the rule that padlock visibility follows the seen flag rather than the unlocked flag. The class summary changes from "the four pack buttons" to the buttons wired to this screen, since the count is no longer fixed in the behaviour.

A few edge cases need care. A pack can have a button but a null padlock: pack 0 by design, or an unwired higher pack. SetUpButton now tolerates that. A pack can have a padlock but no button: Start skips it, so its padlock keeps whatever active state the scene gave it, while LookAtThisScreen can still animate it if it unlocks. That seems acceptable for a screen that isn't fully wired. Negative indices can't come from the loop, but the lookup bounds-checks anyway, so it is safe to reuse elsewhere in the class.

Tests should pin several things down. A controller with only packs 0–2 wired should finish Start without exceptions and leave packs 0–2 configured. LookAtThisScreen with pack 3 unlocked and unseen should mark it seen, save once and start no coroutine. A fully wired controller should animate exactly the padlock whose position matches each newly unlocked index. A pack above 0 with a button and no padlock should still get the correct sprite and collected count.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets up the four pack buttons from saved progress and plays padlock animations for packs whose
+/// Sets up the pack buttons wired to this screen from saved progress and plays padlock animations for packs whose
 /// unlock hasn't been seen yet.
 /// </summary>
 public class PackSelectController : MonoBehaviour 
@@ -41,6 +41,21 @@
     public Image Pack2Padlock;
     public Image Pack3Padlock;
     public Image Pack4Padlock;
+
+    /// <summary>
+    /// Everything the screen needs to show one pack. Built from the public fields so that button
+    /// setup and the unlock animation read the same per-pack wiring.
+    /// </summary>
+    class PackView
+    {
+        public GameObject Button;
+        public Text Collected;
+        public Text Total;
+        public Sprite Locked;
+        public Sprite InProgress;
+        public Sprite Complete;
+        public Image Padlock;
+    }
 	
 	// Use this for initialization
 	void Start () 
@@ -48,14 +63,74 @@
         // Progress must be loaded before any unlock or progress check below.
         GameState.Singleton.Load();
 
-        // Pack 0 has no locked sprite and no padlock. SetUpButton skips padlock handling for pack
-        // 0.
-        SetUpButton(Pack1Button, 0, null,        Pack1InProgress, Pack1Complete, Pack1Collected, Pack1Total, null);
-        SetUpButton(Pack2Button, 1, Pack2Locked, Pack2InProgress, Pack2Complete, Pack2Collected, Pack2Total, Pack2Padlock);
-        SetUpButton(Pack3Button, 2, Pack3Locked, Pack3InProgress, Pack3Complete, Pack3Collected, Pack3Total, Pack3Padlock);
-        SetUpButton(Pack4Button, 3, Pack4Locked, Pack4InProgress, Pack4Complete, Pack4Collected, Pack4Total, Pack4Padlock);
+        // Pack 0 has no locked sprite and no padlock. SetUpButton skips padlock handling for any
+        // pack without a padlock image.
+        PackView[] views = BuildPackViews();
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            PackView view = views[i];
+
+            if (view.Button == null)
+            {
+                // This pack isn't wired up on this screen, so there is nothing to set up.
+                continue;
+            }
+
+            SetUpButton(view.Button, i, view.Locked, view.InProgress, view.Complete, view.Collected, view.Total, view.Padlock);
+        }
 	}
 
+    /// <summary>
+    /// Returns the per-pack wiring in pack order. The index into the array is the pack index used
+    /// by GameState. Built fresh each call so it always reflects the current field values.
+    /// </summary>
+    PackView[] BuildPackViews()
+    {
+        return new PackView[]
+        {
+            new PackView
+            {
+                Button = Pack1Button, Collected = Pack1Collected, Total = Pack1Total,
+                Locked = null, InProgress = Pack1InProgress, Complete = Pack1Complete,
+                Padlock = null
+            },
+            new PackView
+            {
+                Button = Pack2Button, Collected = Pack2Collected, Total = Pack2Total,
+                Locked = Pack2Locked, InProgress = Pack2InProgress, Complete = Pack2Complete,
+                Padlock = Pack2Padlock
+            },
+            new PackView
+            {
+                Button = Pack3Button, Collected = Pack3Collected, Total = Pack3Total,
+                Locked = Pack3Locked, InProgress = Pack3InProgress, Complete = Pack3Complete,
+                Padlock = Pack3Padlock
+            },
+            new PackView
+            {
+                Button = Pack4Button, Collected = Pack4Collected, Total = Pack4Total,
+                Locked = Pack4Locked, InProgress = Pack4InProgress, Complete = Pack4Complete,
+                Padlock = Pack4Padlock
+            },
+        };
+    }
+
+    /// <summary>
+    /// Returns the padlock for the given pack, or null if that pack has no padlock on this screen.
+    /// </summary>
+    Image GetPadlockForPack(int packIndex)
+    {
+        PackView[] views = BuildPackViews();
+
+        if (packIndex < 0 || packIndex >= views.Length)
+        {
+            return null;
+        }
+
+        return views[packIndex].Padlock;
+    }
+
     public void PressPackButton(int packNumberStartingAtZero)
     {
         AudioManager.Singleton.PlaySoundPitchVariant(AudioManager.Singleton.MenuButton);
@@ -69,8 +144,8 @@
     {
         bool atLeastOnePackUnlocked = false;
 
-        // The loop starts at 1 because pack 0 has no padlock. Every index above 2 uses
-        // Pack4Padlock.
+        // The loop starts at 1 because pack 0 has no padlock. Each pack's padlock comes from its
+        // own entry in the pack table; a pack without one is still marked seen but not animated.
         for (int i = 1; i < GameState.TotalPacks; i++)
         {
             bool packIsUnlocked = GameState.Singleton.ShouldPackBeUnlocked(i);
@@ -82,25 +157,19 @@
             {
                 Debug.Log("unlocking pack " + i);
 
-                Image padlock;
-
-                if (i == 1)
+                Image padlock = GetPadlockForPack(i);
+
+                if (padlock != null)
                 {
-                    padlock = Pack2Padlock;
-                }
-                else if (i == 2)
-                {
-                    padlock = Pack3Padlock;
+                    StartCoroutine(PadlockUtils.AnimateUnlockCoroutine(padlock));
                 }
                 else
                 {
-                    padlock = Pack4Padlock;
+                    Debug.LogWarning("No padlock on the pack select screen for pack " + i + ", skipping its unlock animation");
                 }
 
-                StartCoroutine(PadlockUtils.AnimateUnlockCoroutine(padlock));
-
-                // The unlock is marked seen as the animation starts, and the save happens once
-                // after the loop.
+                // The unlock is marked seen as the animation starts (or right away when there is
+                // no padlock to animate), and the save happens once after the loop.
                 GameState.Singleton.MarkSeenUnlockMainMenu(i);
 
                 atLeastOnePackUnlocked = true;
@@ -128,7 +197,7 @@
         // Padlock visibility follows whether the unlock was seen, not whether the pack is
         // unlocked. A newly unlocked pack keeps its padlock until LookAtThisScreen animates it
         // away.
-        if (packNumber > 0) // pack 0 never has a padlock
+        if (padlockImage != null) // pack 0 never has a padlock, and unwired packs have none either
         {
             // The padlock label is the first Text found under the padlock.
             Text padlockText = padlockImage.gameObject.GetComponentsInChildren<Text>()[0];
